The earned respect history only ever shows the newest donations. A character who has received more than HistoryLength of them has no way to look at the older ones, although the query behind the table already accepts a start index. Players should be able to page to older donations and back, using two optional buttons that can be clicked only when there may be something in that direction. Refreshing should still return to the newest entries, and scenes without the buttons should behave as now. Test mode should respect the requested range, so paging can be tried without a server; a short HistoryLength then shows fewer samples.

RefreshHistory always asks PromQueryRespectHistoryOrderByNewestFirst for entries from index 0 with HistoryLength as the limit, then hands the result to ContainerRespect. The query takes a start argument, but the only value it gets here is 0. With HistoryLength at its default of 20, a character with 45 received donations sees indexes 0 to 19, and the other 25 are unreachable. Raising HistoryLength in the inspector only moves the cut-off and makes the one list longer, so it does not really answer the need.

Paging fits what is already there: a start, a limit and a newest-first order. I keep a private historyStart for the page on display and put the request into a private LoadHistory(start). RefreshHistory becomes LoadHistory(0), so whoever calls it or RefreshAll still lands on the newest entries. ShowOlder asks for historyStart plus HistoryLength, and ShowNewer asks for historyStart minus HistoryLength, floored at 0 in case HistoryLength is changed while the component is running. For the 45 donations the pages become 0 to 19, 20 to 39 and 40 to 44.

historyStart should move only when a reply arrives, not when a button is clicked. If it moved on the click, a failed request would leave the index describing a page that was never displayed, and two quick clicks would skip a page. With the index set in the Done handler, a second click on older before the first reply simply asks for index 20 again. A failure never reaches that handler, so list and index stay as they were and the player can click again. Overlapping replies for different pages still show whichever comes last, but the index always matches the list that was handed over.

The replies carry no total, so I have to infer whether older entries exist. A page shorter than HistoryLength is the end, and the older button goes off. A full page may or may not be the end: with exactly 40 donations, the page at 20 is full and the next request comes back empty. Blanking the table there would be unpleasant, so an empty reply for a start above 0 leaves the current page in place and only disables the older button. Asking for one entry more than needed would avoid that extra request, but it changes the limit sent for the very first page, and the server may well cap it; I prefer to leave that request as it is.

An empty reply at index 0 is different. It means there is no respect yet, and the empty list must still go to the container as it does today. The condition tests start first, so at index 0 the list is not even inspected before being handed on. Scenes with neither button assigned therefore follow the same path on start-up as now.

The buttons are optional public fields, wired in Start before RefreshAll. The order does not matter even if the sample data resolves immediately, as the interactable state would come out the same either way. Both fields are checked for null wherever they are used, in the same manner as ContainerRespect. ShowOlder and ShowNewer are public so that a scene can also trigger them by other means.

Test mode needs attention, because its comment says the five samples come back regardless of start and limit. With HistoryLength at 2, the present code hands over all five, and a request at index 2 would repeat them, so paging would never end. Taking the requested range gives two entries at 0, two at 2 and one at 4, after which the older button goes off. Clamping both numbers means a start past the end yields an empty list instead of an exception. At the default of 20 all five samples still appear.

A test should pin down that HistoryLength 2 walk and the way back to index 0, where the newer button is off. It should also cover HistoryLength 5, where the first page is full, the older request is empty and the five samples must remain. One limit I accept: a donation received while someone is paging shifts the indexes, so an entry may show up again on the next page until a refresh.

@@ -29,9 +29,19 @@
 	public int HistoryLength = 20;
 	public bool IsTest = false;
 
+	[Tooltip("Optional button that pages to older donations")]
+	public Button ButtonOlder;
+	[Tooltip("Optional button that pages back to newer donations")]
+	public Button ButtonNewer;
+
 	/// <summary>
-	/// Fetches received respect, newest first, from index start up to limit. In test mode the five
-	/// sample entries come back regardless of start and limit, and only a failed request rejects.
+	/// Index of the first entry on the displayed page, 0 being the newest donation
+	/// </summary>
+	private int historyStart = 0;
+
+	/// <summary>
+	/// Fetches received respect, newest first, from index start up to limit entries. In test mode
+	/// that range is taken from five sample entries, and only a failed request rejects.
 	/// </summary>
 	private Promise<List<RespectHistoryEntry>> PromQueryRespectHistoryOrderByNewestFirst(int start, int limit)
 	{
@@ -75,7 +85,8 @@
 				UnixTimestamp = 1419596956
 			});
 
-			defer.Resolve(points);
+			int from = Mathf.Clamp(start, 0, points.Count);
+			defer.Resolve(points.GetRange(from, Mathf.Clamp(limit, 0, points.Count - from)));
 		}
 		else
 		{
@@ -89,6 +100,11 @@
 
 	private void Start()
 	{
+		if (ButtonOlder != null)
+			ButtonOlder.onClick.AddListener(ShowOlder);
+		if (ButtonNewer != null)
+			ButtonNewer.onClick.AddListener(ShowNewer);
+
 		RefreshAll();
 	}
 
@@ -106,11 +122,42 @@
 
 	public void RefreshHistory()
 	{
-		PromQueryRespectHistoryOrderByNewestFirst(0, HistoryLength).Done(l =>
+		LoadHistory(0);
+	}
+
+	public void ShowOlder()
+	{
+		LoadHistory(historyStart + HistoryLength);
+	}
+
+	public void ShowNewer()
+	{
+		LoadHistory(Mathf.Max(0, historyStart - HistoryLength));
+	}
+
+	private void LoadHistory(int start)
+	{
+		PromQueryRespectHistoryOrderByNewestFirst(start, HistoryLength).Done(l =>
 		{
+			// Nothing older exists: keep the displayed page instead of blanking it.
+			if (start > 0 && l.Count == 0)
+			{
+				if (ButtonOlder != null)
+					ButtonOlder.interactable = false;
+				return;
+			}
+
+			historyStart = start;
+
 			// Without an assigned container the fetched list is discarded.
 			if (ContainerRespect != null)
 				ContainerRespect.List.set = l;
+
+			// A full page may be followed by older entries, a short one is the last.
+			if (ButtonOlder != null)
+				ButtonOlder.interactable = l.Count >= HistoryLength;
+			if (ButtonNewer != null)
+				ButtonNewer.interactable = start > 0;
 		});
 	}
 
